The free-run acquisition test only covers the virtual camera. The other grab tests also run on the BlueFOX, but free-run start, stop and abort are never checked on a colour device. The test also sizes the host buffer as if every device were gray. Free-run should be checked on the BlueFOX as well, and the fetched frame should be shown to contain image data.

Today RunsFreeRunAcquisition is a Fact hard-wired to "mvVirtualDevice". It starts free-run and polls cdscFreeRunAcquisitionState until it leaves AsynchronousAcquisitionStarted. It expects AsynchronousAcquisitionInProgress, stops, expects NoAcquisition, fetches a frame, then starts and aborts. The frame buffer is sized as FrameSizeX × FrameSizeY with no channel factor, and the comment says why: the virtual device reports Gray. That assumption is the only thing tying the test to one family. A colour camera's free-run path is therefore never exercised, even though GrabsIntoHostBuffer already shows that the simulated BlueFOX can be opened and grabbed from.

I want the same scenario run for "mvVirtualDevice" and "mvBlueFOX". The test becomes a Theory taking the family, in the same style as GrabsIntoHostBuffer and OpensResetsAndClosesDevice, and the family is passed to WithOpenDevice. The buffer then has to follow the reported colour type. Otherwise a BlueFOX frame that reports Color_RGB24 (DescribesDevice expects that) gets a buffer a third of the needed size. For a hypothetical 640 × 480 frame the current lines allocate 307200 bytes. The new lines give 921600 for the BlueFOX and still 307200 for the virtual device, since Gray keeps one byte per pixel.

The channel calculation already appears inline in two other tests. I put it in a small private helper that returns a byte array sized from cdscColorType, cdscFrameSizeX and cdscFrameSizeY, and use it only in the free-run test. I could also rewrite the other two tests to use it. That would be a refactor beyond this task and would touch tests that already work, so I leave them alone. The helper goes through Control, so a failing size or colour query still fails the test with the code and the last error, as it does now.

The fetched frame is currently only checked for a true return. The other grab tests also require at least one non-zero byte, because an all-zero buffer would mean nothing was copied. I add the same check after the post-stop fetch. This tightens the test for both families and drops no existing assertion. The comment above the allocation is no longer true once the test is parameterised, so I replace it with one that explains the sizing.

Edge cases: the mvBlueCOUGAR is not included, because no other grab test runs free-run acquisition on it and I have no evidence its simulation supports free-run. The poll loop, the InProgress expectation and the stop/abort checks stay exactly as they are for both families. WithOpenDevice still closes any device left open before it starts and closes the device in its finally block. The new BlueFOX case should pin down three things: free-run reaches InProgress on a colour device, stop and abort both report NoAcquisition, and a correctly sized RGB24 frame with real data can be fetched after stopping.

@@ -353,10 +353,22 @@
       });
     }
 
-    [Fact]
-    public void RunsFreeRunAcquisition()
-    {
-      WithOpenDevice("mvVirtualDevice", id =>
+    /// <summary>
+    /// A host buffer sized for one frame of the open device: 1 byte per pixel for Gray, 3 for
+    /// anything else.
+    /// </summary>
+    private byte[] FrameBuffer(int id)
+    {
+      int channels = (NcCameraDeviceColorTypeInfo)Control(id, Code.cdscColorType) == NcCameraDeviceColorTypeInfo.Gray ? 1 : 3;
+      return new byte[(int)Control(id, Code.cdscFrameSizeX) * (int)Control(id, Code.cdscFrameSizeY) * channels];
+    }
+
+    [Theory]
+    [InlineData("mvVirtualDevice")]
+    [InlineData("mvBlueFOX")]
+    public void RunsFreeRunAcquisition(string family)
+    {
+      WithOpenDevice(family, id =>
       {
         Control(id, Code.cdscImageFreeRunAcquisitionStart);
         object state = null;
@@ -373,10 +385,13 @@
         Control(id, Code.cdscImageFreeRunAcquisitionStop);
         // After stop the state is NoAcquisition, yet a frame can still be fetched.
         Assert.Equal(NcCameraDeviceDigitizeAsynchronousStateInfo.NoAcquisition, Control(id, Code.cdscFreeRunAcquisitionState));
-        // No channel factor: the virtual device reports Gray, one byte per pixel.
-        object frame = new byte[(int)Control(id, Code.cdscFrameSizeX) * (int)Control(id, Code.cdscFrameSizeY)];
+        // The buffer follows the reported colour type: the virtual device gives Gray, one byte per
+        // pixel, the BlueFOX RGB24, three.
+        object frame = FrameBuffer(id);
         object dataEx = null;
         Assert.True(driver.ControlDevice(id, Code.cdscGetImageFrame, ref frame, ref dataEx), LastError());
+        // A frame of nothing but zeros would mean no image data was copied.
+        Assert.Contains((byte[])frame, b => b != 0);
 
         Control(id, Code.cdscImageFreeRunAcquisitionStart);
         Control(id, Code.cdscFreeRunAcquisitionAbort);
